The synchronization settings tab shows the user name stored for the active company unit. When nothing is stored, the view model only hands over an empty value, which looks the same as a tab that is still loading. The tab's view should be able to tell once loading has finished that no user name is stored, so it can prompt the user to sign in. The displayed name should stay as it is.

At the moment InitializeForm awaits SecureStorageService.LoadMphServerCredentialsAsync for the active company unit and copies UserName into MphUserName. That string is the only thing this step publishes. Before the load completes the backing field mphUserName holds null, and a unit with no stored name probably yields null or an empty string as well. A view bound to MphUserName therefore gets a blank value in both situations and cannot tell "not read yet" from "read, and there is nothing there".

I want a separate boolean, IsMphUserNameMissing, which starts out false and gets its value only after the credentials have been read. It is read-only from outside, because only the load can answer the question. An obvious alternative is to compute it from MphUserName on every read, but that would report true before the load has finished, which is exactly the confusion I want to remove. It would also follow any text that a binding writes into MphUserName, although the question is about what is stored. Putting a placeholder text into MphUserName is worse still, since the view would then show something that is not a user name.

Take a unit whose stored UserName is an empty string. Today MphUserName ends up empty and nothing else signals the result; with the new property MphUserName is still empty, and IsMphUserNameMissing becomes true with a change notification. With a stored name of "office", MphUserName is "office" both now and afterwards, and the flag is false. A name made only of spaces counts as missing too, because it looks blank on the page, but the string itself is passed on untouched.

The order matters a little: MphUserName is assigned first and the flag second, so a view reacting to the flag already finds the matching name. If the form is initialized again, the earlier pair remains until the new credentials arrive, and then both values are replaced; a unit that has gained a name in the meantime goes from true back to false. If the read throws, the flag is not touched, so a failed first read does not claim that the name is missing. I leave that failure to surface as it does now. The class comment says the tab only shows the user name, so it has to mention the new state as well.

The tab needs no new constructor argument, so MphSettingsTabViewModelsProvider, which creates it from the parent view model alone, keeps working. Nothing changes on screen until the view binds a hint to the property, and that is a separate step. A test should pin down that the flag is false before initialization, true after loading a null, empty or blank name, and false after loading a real one. It should also check that a notification for IsMphUserNameMissing is raised when the value flips, and that MphUserName carries the stored string unchanged in every case.

@@ -2,7 +2,7 @@
  * Backs the synchronization tab for the MPohoda sync type. It derives straight from
  * SettingsSynchronizationTabPageViewModelBase, so it lacks the backup and day-limit handling of
  * the non-MPohoda tabs. It only shows the user name read from secure storage for the active
- * company unit.
+ * company unit, and reports to the view when no user name is stored there.
  */
 using ralsaLio.Models;
 using ralsaLio.SecureStorage;
@@ -30,6 +30,7 @@
         #region Fields
 
         private string mphUserName;
+        private bool isMphUserNameMissing;
 
         #endregion
 
@@ -63,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the credentials of the active company unit have been read and hold no user
+        /// name. Stays false until the first read has finished, so that the view can tell a
+        /// missing user name from one that is still being loaded.
+        /// </summary>
+        public bool IsMphUserNameMissing
+        {
+            get { return isMphUserNameMissing; }
+            private set
+            {
+                if (isMphUserNameMissing == value)
+                {
+                    return;
+                }
+
+                isMphUserNameMissing = value;
+                RaisePropertyChanged(nameof(IsMphUserNameMissing));
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -83,6 +104,9 @@
             // Only the user name is taken from the loaded credentials; the password is not kept.
             var mphServerCredentials = await SecureStorageService.LoadMphServerCredentialsAsync(ContainerProvider.Resolve<IActiveCompanyUnitCache>().ActiveCompanyUnit.Id);
             MphUserName = mphServerCredentials.UserName;
+
+            // Judged by the stored value and set after the name, so the view sees a matching pair.
+            IsMphUserNameMissing = string.IsNullOrWhiteSpace(mphServerCredentials.UserName);
         }
 
         public override Task ExecuteSaveViewModelState()
